An address can only be turned into one run-on string. A caller can choose the separator, but that gives one line per filled part, in an order that puts county before town and country before postcode. An address panel on a printed document has a fixed height and expects the usual postal order.

We need to get an address as separate lines, or as text with line breaks, in this order: address lines, town, county, postcode, optional country. It must never exceed a line limit the caller gives. Nothing may be dropped, postcode and country should keep their own lines longest, and a limit below one should be rejected. Existing string output must stay the same.

The class has one way of presenting itself, which is ToString with a separator. That overload passes a fixed list: the three address lines, County, City, the country if wanted, and PostCode last. AddLine then puts the separator between whatever parts are present and falls back to a comma and a space when none is given. This suits a sentence or a table cell, but it is a poor fit for an address panel.

The closest a caller can get today is to pass Environment.NewLine as the separator. Take an address with AddressLine1 "Flat 2", AddressLine2 "1 High St", City "Leeds", County "West Yorkshire", PostCode "LS1" and Country "UK". The default call gives "Flat 2, 1 High St, West Yorkshire, Leeds, UK, LS1". With a line break as separator the same six parts come out on six lines, county above town and country above postcode. If the panel holds five lines, the last one to fall off is the postcode, which is the part that matters most for delivery.

So there are two separate gaps, order and height. Neither can be fixed inside the existing overloads. P60 and PayslipsRun both build their EmployerAddress from ToString(true, false), and the pension letter does the same for its addresses, so altering the order there would alter text on documents that already go out. I leave ToString as it is and give the postal layout its own methods, with a line in the ToString summary saying that the two orders differ.

The core is ToPostalLines, which takes the maximum number of lines and the same includeCountry choice that ToString offers. It returns an array, because something that draws a panel probably wants to place each line itself. ToPostalString is a thin companion for callers that keep addresses as plain strings. It hands the array to the existing ToString overload for arbitrary lines, with Environment.NewLine as separator, so the joining is not written twice.

When there are more parts than lines, something has to give. Truncating is out, since an address with a missing piece is worse than one with a long line. Joining neighbours keeps every part and keeps the order. The remaining question is which neighbours to join, and I choose the pair with the smallest combined length each time. That tends to avoid very wide lines, and a panel is limited in width as well as height.

A fixed priority table, such as always joining town with county first, is the obvious alternative. It reads nicely for some addresses, but it needs a rule for every combination of missing parts, and it happily joins two long parts while two short ones sit next to each other. Picking the shortest pair needs no knowledge of which parts are filled. On a tie the comparison is strict, so the upper pair wins and the result is predictable.

Postcode and country need protection from that rule, because they are short and would often be joined first. I therefore gather the address lines, City and County in one list and PostCode and Country in another. The first list is folded to the space left over, but never below one line. Then the second is appended and the whole is folded again to the real limit. That second pass has work to do only when the limit is too small to give the postcode and country their own lines beside a single line for the rest.

With the example address and a limit of five, two lines are reserved and the four upper parts must fit in three. Their lengths are 6, 9, 5 and 14, so the neighbouring sums are 15, 14 and 19 and the middle pair is joined. The result is "Flat 2", "1 High St, Leeds", "West Yorkshire", "LS1" and "UK". With a limit of six or more, every part has its own line.

A limit of two shows the second pass. The upper parts collapse to "Flat 2, 1 High St, Leeds, West Yorkshire", and the appended postcode and country make three lines. The last two are by far the shorter pair, so the outcome is that long line followed by "LS1, UK". A limit of one gives everything in a single comma-separated line, still in postal order. Zero or a negative limit has no sensible answer, so it throws ArgumentOutOfRangeException instead of quietly returning nothing.

The promise about height breaks if a part itself contains a line break. FillLine trims the ends only, so "Flat 2" and "1 High St" typed into one field with a break between them would count as one part but print as two. SplitParts cuts each part at carriage returns and line feeds before anything is counted. A Windows line ending leaves an empty piece between the two characters, and passing each piece through FillLine turns that into null, which is then filtered out. The same step covers blank text assigned straight to a property without going through Fill.

FillLine uses no instance state, so it becomes static and the static splitting helper can call it. Its behaviour for Fill does not move. The comma and space in AddLine becomes a private constant, since folded parts should be joined by the same text as the default string and two copies of the literal could drift apart. Collecting into lists also calls for System.Collections.Generic.

I want methods here and not properties. The file already imports Newtonsoft.Json, so addresses are probably serialised somewhere, and a new public property could turn up in that output. On the COM side, a class that offers only its interface will not show these methods to COM callers. Extending IAddress would change a published contract, and nothing in this need asks for that, so I say in the summary that the layout is for .NET callers.

Tests should pin the example at limits of six, five, two and one, with exact lines. An address with only a postcode should give one line, and an empty address should give an empty array and an empty string. A part holding a Windows line ending must not push the count over the limit, and includeCountry set to false should free its line for the upper parts. Zero must throw. Finally, a check that ToString(true, false) still returns "Flat 2, 1 High St, West Yorkshire, Leeds, UK, LS1" guards the existing documents.

@@ -2,7 +2,8 @@
  * Holds a postal address that can be exposed to COM and formats it as a single string. Fill trims
  * each part and stores blank parts as null, and it upper-cases the country. The ToString overloads
  * collect the parts in a fixed order and skip the missing ones. Only the parts that remain are
- * joined, with a separator between them.
+ * joined, with a separator between them. The postal methods lay the same parts out in postal order
+ * on a limited number of lines, and let neighbouring parts share a line when there are too many.
  */
 namespace Brarozo.Payroll.Components.MyePayWindowPublisher.Models
 {
@@ -14,6 +15,7 @@
   using Newtonsoft.Json;
 
   using System;
+  using System.Collections.Generic;
   using System.Linq;
   using System.Runtime.InteropServices;
   using System.Text;
@@ -27,6 +29,11 @@
   [ClassInterface(ClassInterfaceType.None)]
   public class Address : IAddress
   {
+    /// <summary>
+    /// Goes between parts that share a line, unless the caller asks for another separator.
+    /// </summary>
+    private const string DefaultSeperator = ", ";
+
     #region Properties
 
     public string AddressLine1 { get; set; }
@@ -82,6 +89,7 @@
 
     /// <summary>
     /// Parts are joined in this order: three lines, County, City, optional Country, then PostCode.
+    /// ToPostalLines has its own order, with City before County and Country last.
     /// </summary>
     public string ToString(string seperator, bool includeCountry = true, bool includeBlank = false) =>
       ToString(new[] { this.AddressLine1, this.AddressLine2, this.AddressLine3,
@@ -90,6 +98,37 @@
                        this.PostCode },
                         seperator,
                         includeBlank);
+
+    /// <summary>
+    /// Lays the address out for an address panel, for .NET callers only: three lines, City, County,
+    /// PostCode, then optional Country. Never returns more than maxLines lines and never drops a
+    /// part. When there are too many parts, neighbours share a line, and PostCode and Country are
+    /// the last to lose their own. An empty address gives an empty array.
+    /// </summary>
+    public string[] ToPostalLines(int maxLines, bool includeCountry = true)
+    {
+      if (maxLines < 1)
+      {
+        throw new ArgumentOutOfRangeException(nameof(maxLines), maxLines, "A postal address needs at least one line.");
+      }
+
+      List<string> lines = SplitParts(this.AddressLine1, this.AddressLine2, this.AddressLine3, this.City, this.County);
+      List<string> tail = SplitParts(this.PostCode, includeCountry ? this.Country : null);
+
+      // The upper parts make room first. The second fold only has work to do when maxLines is too
+      // small for the tail to keep its own lines below a single upper line.
+      FoldLines(lines, Math.Max(1, maxLines - tail.Count));
+      lines.AddRange(tail);
+      FoldLines(lines, maxLines);
+
+      return lines.ToArray();
+    }
+
+    /// <summary>
+    /// The lines of ToPostalLines as one text, with a line break between them.
+    /// </summary>
+    public string ToPostalString(int maxLines, bool includeCountry = true) =>
+      ToString(ToPostalLines(maxLines, includeCountry), Environment.NewLine);
 
     #endregion
 
@@ -112,7 +151,7 @@
     private static void AddLine(StringBuilder address, string line, string seperator = null)
     {
       // No separator goes before the first appended line, so the result never starts with one.
-      if (address.Length > 0) { address.Append(seperator ?? ", "); }
+      if (address.Length > 0) { address.Append(seperator ?? DefaultSeperator); }
       address.Append(line);
     }
 
@@ -120,10 +159,44 @@
     /// Trims the text and turns null, empty or whitespace-only input into null. For example, "  "
     /// becomes null and " LS1 " becomes "LS1".
     /// </summary>
-    private string FillLine(string line)
+    private static string FillLine(string line)
     {
       line = line?.Trim();
       return line?.Length > 0 ? line : null;
     }
+
+    /// <summary>
+    /// Drops missing and blank parts, and splits a part that holds line breaks, so that every
+    /// entry of the result takes up exactly one printed line.
+    /// </summary>
+    private static List<string> SplitParts(params string[] parts) =>
+      parts
+        .Where(p => p != null)
+        .SelectMany(p => p.Split('\r', '\n'))
+        .Select(l => FillLine(l))
+        .Where(l => l != null)
+        .ToList();
+
+    /// <summary>
+    /// Joins neighbouring lines until at most maxLines (1 or more) remain. The pair with the
+    /// smallest combined length goes first, to keep lines narrow; on a tie the upper pair wins.
+    /// </summary>
+    private static void FoldLines(List<string> lines, int maxLines)
+    {
+      while (lines.Count > maxLines)
+      {
+        int shortest = 0;
+        for (int i = 1; i < lines.Count - 1; i++)
+        {
+          if (lines[i].Length + lines[i + 1].Length < lines[shortest].Length + lines[shortest + 1].Length)
+          {
+            shortest = i;
+          }
+        }
+
+        lines[shortest] += DefaultSeperator + lines[shortest + 1];
+        lines.RemoveAt(shortest + 1);
+      }
+    }
   }
 }
